The seat-active-change value on a loaded user can be wrong: a stored number too large for the model's field silently wraps, so a non-zero value may read as zero or with its sign flipped. Out-of-range values should keep their sign and never become zero, and the user should still load.

DataRowToModel reads is_seat_active_change through Number, which returns an int, and then casts the result to short. Unless the project is compiled with overflow checking, that cast keeps only the low sixteen bits. The loss is silent, and the result can mean something quite different from what is stored: 65536 comes out as 0, which looks the same as a NULL column, and 40000 comes out as -25536. The name suggests a flag, so whoever reads it probably tests for zero or a particular small value, and turning a non-zero value into 0 is the worst outcome.

I considered Convert.ToInt16, which would suit the conversions already used here. It throws OverflowException on such a value, though, so a single odd column would stop the whole user from being built. Widening the model property would avoid the problem at its root, but it changes a type that other code probably relies on. Limiting the value to the ends of the short range keeps the sign, keeps non-zero values non-zero and still returns a model.

I put this in a small helper, ShortNumber, beside Number and built on top of it. DBNull therefore still maps to 0 and numeric column types are still read by Convert.ToInt32. With it, 65536 and 40000 both give 32767, and -40000, which wraps to 25536 today, gives -32768. An ordinary 1 stays 1. A number that does not even fit an int still throws inside Number, exactly as it does now; I leave that alone because it fails loudly and is shared with the int fields.

The comment above the assignment describes plain narrowing, so it has to change too. A test can hand DataRowToModel a row with an int is_seat_active_change column and pin down DBNull, 1, 32767, 32768, 65536, -32768 and -32769, checking that the four in-range or NULL cases are unaffected and the others stop at the nearest limit.

@@ -77,8 +77,8 @@
             model.Update_time = row["update_time"] == DBNull.Value ? 0 : Convert.ToInt64(row["update_time"]);
             model.Is_login = Number(row, "is_login");
             model.Shop = Text(row, "shop");
-            // Number returns int, which is narrowed to short to fit this field.
-            model.Is_seat_active_change = (short)Number(row, "is_seat_active_change");
+            // This field is a short, so a value outside that range is limited instead of wrapped.
+            model.Is_seat_active_change = ShortNumber(row, "is_seat_active_change");
             model.Ip = Text(row, "ip");
             return model;
         }
@@ -95,5 +95,21 @@
             // Convert.ToInt32 reads TINYINT and other numeric column types, and DBNull maps to 0.
             return row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
         }
+
+        private static short ShortNumber(DataRow row, string column)
+        {
+            // A bare cast would wrap, turning 65536 into 0 and 40000 into a negative number.
+            // Stopping at the nearest limit keeps the sign and keeps non-zero values non-zero.
+            int value = Number(row, column);
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
     }
 }
